When an LRF book cannot be read properly, nobody finds out why. A missing or truncated file, a damaged info block or a thumbnail that runs past the end of the file all just leave empty metadata. Code that creates the object should be able to read the reasons afterwards, still without an exception being thrown. The "This is not a LRF file" dialog should also say which file it means, since a scan may cover many. Finally, a book without any info block should still give its thumbnail, which is lost today.

The parse is built to survive bad input, and that part is sound: the constructor never throws, and the object simply holds whatever could be read. The trouble is that it survives silently. The catch at the end of Parse has an empty body, so a missing file, a locked file and a header that ends too early all look exactly like a healthy book with no metadata in it.

The inner catch around decompression is a little odder. It builds a string from "Decompression error" and the exception message, without even a separator between them, and then does nothing with it. Somebody evidently wanted that text to reach someone. The thumbnail step has the same gap in another form: when the size does not fit in the rest of the file, the condition is false and the code moves on without a trace.

There is also one case where the swallowing hides a real loss. The buffer for the compressed data is allocated as docInfoCompSize minus 4. With a size of 0 that asks for an array of length -4, which throws an OverflowException. The allocation sits before the inner try, so the exception goes straight to the outer catch and the thumbnail step is never reached. A book with no info block but a perfectly good thumbnail therefore loses its cover.

I want the reasons to be available on the object itself, as a read-only list of messages called ParseErrors. Throwing from the constructor would be the obvious alternative, but ScanFile constructs an LRFFile and then goes on to ask for the ISBNs and the thumbnail, so partial results are part of the contract. More message boxes would be worse still, because a scan over a folder of damaged books would stop at each one.

A list suits this better than a single string because the failures are independent. An info block can fail to inflate while the thumbnail after it is also too long for the file, and keeping only the first or the last would hide one of the two. The backing list is a field with an initializer, so it exists before the constructor body calls Parse, and the property hands out a read-only wrapper so that callers cannot alter it.

For the size of 0, I treat the absence of an info block as normal rather than as an error. Parse then reads the thumbnail from the position the stream has just been put back to, and returns. This relies on the header code taking the xmlSize field only when the size is non-zero; I have to confirm that, since otherwise the thumbnail would start four bytes too late. Because the thumbnail is now needed from two places, its reading moves into a small method, ReadThumb, with the same version and size conditions as before.

Sizes 1 to 3 are a different matter. The size is supposed to include the 4-byte xmlSize field, so such a value contradicts itself and there is no trustworthy place where the thumbnail could begin. Today these values also end in the outer catch with no thumbnail, and I keep that outcome. An explicit check merely gives a sentence about the info block size instead of a generic overflow message. A size of exactly 4 still produces an empty buffer and goes through the decompression as it does now.

Take a concrete file with version 801, size 0, thumbSize 3 and the bytes 1, 2, 3 right after the header. Under the present lines the allocation throws, the exception vanishes and Thumb is never assigned. Under the new lines ReadThumb finds 3 bytes needed and 3 left, stores them in Thumb, and ParseErrors stays empty.

The existing comment supplies the other example: a file of 10000 bytes, position 9000, thumbSize 1200. Today the comparison of 1200 against 1000 fails and nothing more happens. Afterwards Thumb is still unassigned, but the list holds "The thumbnail needs 1200 bytes but only 1000 are left in the file". The check on the info block works the same way: with a size of 512 the code wants 508 bytes, and if only 100 remain, the message says so.

For a truncated info block I only record the shortage and let the decompression try anyway. Stopping there might take away metadata that a file gives today, if the missing part happens to be just the tail of the compressed data. The consequence is that one damaged file may yield two messages, the shortage and then the decoding failure, and I think that is honest rather than noisy. I compare against the remaining length instead of trusting the return value of Read, since a stream may return fewer bytes than asked without being at its end.

On a signature mismatch the dialog stays, with the same title, button and icon, but its text gains the path that was passed in. The same sentence goes into the list, so code that looks at the object later knows why it is empty. The outer catch records the exception message behind a short prefix, which covers failures to open the file as well as a header that stops midway. The constructor's summary should mention where the reasons can be found.

Tests should pin down the size 0 book with its three thumbnail bytes and an empty list, a size of 2 giving one message and no thumbnail, the oversized thumbnail with its exact numbers, and a path that does not exist giving one message and no exception. A healthy book should have no messages while its ISBN list and thumbnail bytes match what the current tests expect. The wrong-signature case needs care, because it opens a modal dialog that would block an unattended run; I would leave that one to a manual check.

@@ -24,11 +24,22 @@
     {
         /// <summary>
         /// Parse catches its own exceptions, so a constructed object may hold partial metadata or
-        /// none at all.
+        /// none at all; ParseErrors then tells what went wrong.
         /// </summary>
         public LRFFile(string lrffile)
         {
             Parse(lrffile);
+        }
+
+        private readonly List<string> parseErrors = new List<string>();
+
+        /// <summary>
+        /// The problems met while parsing, in the order they occurred; empty when there were none.
+        /// An absent info block or thumbnail does not count as a problem.
+        /// </summary>
+        public IList<string> ParseErrors
+        {
+            get { return parseErrors.AsReadOnly(); }
         }
 
         /// <summary>
@@ -115,7 +126,9 @@
                         // fields unset.
                         if (!ACompare(chunk, sig, 8))
                         {
-                            System.Windows.Forms.MessageBox.Show("This is not a LRF file", "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+                            string notLrf = "This is not a LRF file: " + lrffile;
+                            parseErrors.Add(notLrf);
+                            System.Windows.Forms.MessageBox.Show(notLrf, "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
                             return;
                         }
                         #endregion sig:'4C'|'00'|'52'|'00'|'46'|'00'|'00'|'00'
@@ -206,9 +219,28 @@
                         #endregion nHeader;
 
                         #region Decompress;
+                        // Without an info block there is nothing to inflate, and the thumbnail
+                        // starts right after the header.
+                        if (docInfoCompSize == 0)
+                        {
+                            ReadThumb(fs, version, thumbSize);
+                            return;
+                        }
+
+                        // A size that does not cover its own xmlSize field is corrupt, so the
+                        // start of the thumbnail is unknown as well.
+                        if (docInfoCompSize < 4)
+                        {
+                            parseErrors.Add("The info block size " + docInfoCompSize + " is less than the 4 bytes of its size field");
+                            return;
+                        }
+
                         // The compressed data is docInfoCompSize minus the 4 bytes already
                         // consumed as xmlSize; for example, a size of 0x200 (512) reads 508 bytes.
                         byte[] infoBytes = new byte[docInfoCompSize - 4];
+                        long infoLeft = fs.Length - fs.Position;
+                        if (infoBytes.Length > infoLeft)
+                            parseErrors.Add("The info block needs " + infoBytes.Length + " bytes but only " + infoLeft + " are left in the file");
                         fs.Read(infoBytes, 0, (int)docInfoCompSize - 4);
                         byte[] bookInfoXML = null;
                         try
@@ -263,22 +295,13 @@
                         {
                             // A decompression or XML failure is caught here, and the stream
                             // position is not affected, so the thumbnail step below still runs.
-                            string text = "Decompression error" + ex.Message;
+                            parseErrors.Add("The info block could not be decoded: " + ex.Message);
                         }
 
                         #region Thumb;
 
-                        // The thumbnail follows the compressed block and is read only if it fits
-                        // in the rest of the file; for example, a length of 10000 at position 9000
-                        // rejects a thumbSize of 1200.
-                        if (version > 800 && thumbSize != 0 && thumbSize <= fs.Length - fs.Position)
-                        {
-                            byte[] thumb = new byte[thumbSize];
-                            fs.Read(thumb, 0, (int)(thumbSize));
-
-                            if (thumb != null)
-                                Thumb = thumb;
-                        }
+                        // The thumbnail follows the compressed block.
+                        ReadThumb(fs, version, thumbSize);
 
 
                         #endregion Thumb;
@@ -287,10 +310,32 @@
                     }
                 }
             }
-            catch (Exception)
-            {
-            }
-
+            catch (Exception ex)
+            {
+                parseErrors.Add("The LRF file could not be read: " + ex.Message);
+            }
+
+        }
+
+        /// <summary>
+        /// Reads the thumbnail at the current position, but only if it fits in the rest of the
+        /// file; for example, a length of 10000 at position 9000 rejects a thumbSize of 1200.
+        /// </summary>
+        private void ReadThumb(FileStream fs, UInt16 version, UInt32 thumbSize)
+        {
+            if (version <= 800 || thumbSize == 0)
+                return;
+
+            long thumbLeft = fs.Length - fs.Position;
+            if (thumbSize > thumbLeft)
+            {
+                parseErrors.Add("The thumbnail needs " + thumbSize + " bytes but only " + thumbLeft + " are left in the file");
+                return;
+            }
+
+            byte[] thumb = new byte[thumbSize];
+            fs.Read(thumb, 0, (int)(thumbSize));
+            Thumb = thumb;
         }
 
         /// <summary>
